The watchdog accepts whatever the settings contain. A poll time of zero or less, a blank service name or one containing a slash, or a listen port outside 1 to 65535 goes unquestioned, although no useful check can come from it. An administrator may then believe a server is guarded when it is not.

On start, the service should refuse such settings and write one error entry to the event log naming every bad setting. The start should count as failed, with a non-zero exit code, and no runner or watcher should be created. Usable settings must start as they do today.

At present OnStart creates a Settings object and goes straight on to build the ExternalRunner, and then hands settings.PollTimeMs and settings.ServiceName to a new Watcher. Nothing between reading the values and using them asks whether they make sense. ListenPort comes from the same settings and is probably passed along in the same way. These values are typed by hand into a configuration file, so a stray zero, a forgotten name or an extra digit in the port is an ordinary mistake.

What such a mistake does now depends on how the watcher reacts. The comment above its construction says the timer starts inside the constructor and the first check comes one poll period later. With a period of zero or below, that probably means either an exception about a timer argument, which says little about the configuration, or a timer that does not keep ticking. An impossible port is worse in its own way: a check against it can probably never succeed, so a healthy server may be treated as dead.

I want the check in OnStart, immediately after the settings are read and before the ExternalRunner exists. This is the point where raw configuration turns into running objects, and refusing there leaves nothing behind to clean up. OnStop disposes the watcher and then the runner and assumes both were built; a refusal that throws means the service never counts as started, so I see no reason to touch that method. Checking later, between the runner and the watcher, would mean disposing the runner on the failure path for no gain.

Replacing bad values with defaults is the tempting alternative, and I reject it. There is no sensible default for which service to watch or which port it listens on, and a silently substituted poll time would hide the mistake that the administrator needs to see. Throwing on the first bad value is simpler, but then someone with two mistakes has to restart twice to learn about both. So I collect one sentence per problem and report them together in a single error entry.

The rules have to be narrow enough not to reject a working setup. PollTimeMs must be above zero, with no upper limit, because a long interval is a matter of taste. ServiceName must contain something other than white space, and it must not contain a forward slash or backslash, since Windows does not allow either in a service name. ListenPort must lie between 1 and IPEndPoint.MaxPort, which is 65535. Port 0 asks the system to choose a port, so it is never one a server can be found listening on. It still has to be checked that the watcher gives no special meaning to a blank name or port 0; I know of nothing that suggests it does.

I leave the process and argument settings for the dead, full and alive states out of this. An empty command there may well be a deliberate way of saying that nothing should run for that state, and refusing it could break an installation that works.

Take PollTimeMs at 0, a plain service name, and ListenPort at 70000. Under the present lines the runner is built and the Watcher constructor receives the zero. With the check in place, neither object is created, and the entry reads "Watchdog service cannot start: PollTimeMs must be greater than zero but is 0. ListenPort must be from 1 to 65535 but is 70000." With PollTimeMs at 5000 and ListenPort at 7000 the list of problems is empty, and OnStart goes on to the same two constructions as before.

After writing the entry I set ExitCode to 13, the Win32 code for invalid data, and throw an InvalidOperationException with the same message. ServiceBase turns an exception from OnStart into a stopped service, but depending on the framework version an exit code left at zero can make that look like an ordinary stop. The explicit code makes the failure visible to the service manager. ServiceBase may also log the exception itself, so a second, longer entry can appear beside mine; I accept that, because my entry stays readable without a stack trace. Program.cs only calls new ServiceMain(), and the constructor needs no change.

Tests should pin down the boundaries: poll times of -1 and 0 are refused while 1 passes, and ports 0 and 65536 are refused while 1 and 65535 pass. A name of only spaces and a name with either slash should each yield one sentence. One case with several bad values should confirm that all of them appear in the same message, that ExitCode is 13, and that no runner or watcher is created. The header comment describes the start sequence, so it has to mention the refusal, and the note beside the watcher can state that its settings are already checked.

@@ -1,11 +1,13 @@
 /*
  * Windows service that assembles the watchdog on start and tears it down on stop. OnStart names
  * the event log source and moves the working directory to the executable's folder. It then reads
- * Settings, builds the ExternalRunner and passes that runner's OnStateChanged method to a new
+ * Settings and refuses to start if the poll time, service name or listen port is unusable.
+ * Otherwise it builds the ExternalRunner and passes that runner's OnStateChanged method to a new
  * Watcher as its state callback. OnStop disposes the watcher before the runner, so the timer is
  * stopped before the log it writes to is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.IO;
@@ -16,6 +18,9 @@
 {
     public class ServiceMain : ServiceBase
     {
+        // Win32 ERROR_INVALID_DATA, reported to the service manager when the settings are refused.
+        private const int InvalidSettingsExitCode = 13;
+
         private Watcher watcher;
         private ExternalRunner runner;
         private IContainer components;
@@ -42,6 +47,16 @@
             }
 
             var settings = new Settings();
+            var problems = FindSettingsProblems(settings);
+            if (problems.Count > 0)
+            {
+                var message = "Watchdog service cannot start: " + string.Join(" ", problems.ToArray());
+                this.EventLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Error);
+                // A zero exit code could make the refused start look like an ordinary stop.
+                this.ExitCode = InvalidSettingsExitCode;
+                throw new InvalidOperationException(message);
+            }
+
             this.runner = new ExternalRunner(
                 settings.OnDeadProcess,
                 settings.OnDeadArgs,
@@ -51,14 +66,49 @@
                 settings.OnAliveArgs,
                 this.EventLog);
 
-            // The timer starts inside the constructor, so the first check runs one poll period
-            // after this call.
+            // These settings have passed the check above, so the poll period is positive. The timer
+            // starts inside the constructor, so the first check runs one poll period after this
+            // call.
             this.watcher = new Watcher(
                 settings.PollTimeMs,
                 settings.ServiceName,
                 settings.ListenPort,
                 this.runner.OnStateChanged,
                 this.EventLog);
+        }
+
+        // Returns one sentence per setting that the watcher cannot work with; an empty list means
+        // that the service may start.
+        private static List<String> FindSettingsProblems(Settings settings)
+        {
+            var problems = new List<String>();
+
+            if (settings.PollTimeMs <= 0)
+            {
+                problems.Add(string.Format(
+                    "PollTimeMs must be greater than zero but is {0}.", settings.PollTimeMs));
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.ServiceName))
+            {
+                problems.Add("ServiceName must not be blank.");
+            }
+            else if (settings.ServiceName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                // Windows allows neither slash in a service name, so it could never be found.
+                problems.Add(string.Format(
+                    "ServiceName must not contain a slash but is '{0}'.", settings.ServiceName));
+            }
+
+            if (settings.ListenPort < 1 || settings.ListenPort > System.Net.IPEndPoint.MaxPort)
+            {
+                problems.Add(string.Format(
+                    "ListenPort must be from 1 to {0} but is {1}.",
+                    System.Net.IPEndPoint.MaxPort,
+                    settings.ListenPort));
+            }
+
+            return problems;
         }
 
         protected override void OnStop()
